The item consumption box goes wrong when something happens while it is closing or while another box is being prepared. A second click on confirm or cancel starts closing again with no callback. An old box that finishes closing pauses the task even if a newer box has taken over. A click while the next box loads answers the next caller, not the one whose items are on screen.

Each answer should count once, go to the caller whose items are shown, and never take down a newer box. Icon clicks should stop working once closing starts. ShowMsgBox must keep its signature.

The box keeps everything it knows about a call in the custom intent, as five separate parameters, and both button handlers read m_currIntent when a click arrives. That is correct only while the intent and the box on screen belong to the same call, and while the box is fully open. Nothing in the handlers checks either condition.

The first gap is the closing phase. OnConfirmButtonClick copies the confirm callback, sets all three callbacks in the intent to null, and calls SetOpenState(false, ...) with a completion that detaches the icons, pauses the task and runs the callback. Until that completion runs, the only guard against another click is IsUIInputEnable, and nothing in the handler turns input off.

Take a box with one item, required count 5, enough in stock, and a confirm callback F. Today the first click takes F and starts closing with a completion that holds F. A second click before the completion passes the same checks, now reads null for the confirm callback, and calls SetOpenState(false, ...) again with a completion that holds null. If the controller keeps only the latest completion, F is never called; if it keeps both, Pause runs twice. How SetOpenState treats a second call still has to be checked, but neither outcome is wanted.

The second gap is a new call that arrives while the old box closes. CollectAllDynamicResForLoad reads the items from m_currIntent, so the new intent is already current before the view is updated. The old completion compares nothing: it detaches the icon action and calls Pause, although the task now belongs to the newer call. The newer box can therefore be taken down by an answer given to the older one.

The third gap is the same mismatch with the box still open. Suppose call A is on screen and call B has started loading its icons. A click on confirm checks the controller, which still holds A's items, but takes the callback from m_currIntent, which is B's. With the new lines the handler reads m_shownRequest, which is still A until UpdateMsgBoxInfo puts B on screen, so A's callback is the one that runs.

My approach is to make one call a single object. A private MsgBoxRequest holds the title, the items and the three callbacks, and the intent carries it under one key. Its identity is what I need, because a completion can then ask whether the box still belongs to the request it was closing. It also lets the callbacks be cleared in one method, where today the same three SetParam calls stand in both handlers.

A plain "is closing" flag alone would cure the double click, but it could not tell an old completion from a current one, and it would not fix the click during loading. Disabling UI input while closing is another option, but it would rely on turning input back on along every path, including a stop in the middle of the animation. Queuing calls would go further than needed and would change when a box appears, so I leave that out.

Two fields carry the state: m_shownRequest, the request whose items the controller shows, and m_isClosing, which is true after it has been answered. CanAnswerRequest accepts a click only when input is enabled, a request is shown and the box is not closing. In the double-click example, the first click still closes with F, and the second one returns before touching the controller, so F runs once.

Confirm and cancel then differ only in the item check and in the callback they pass, so both end in AnswerAndClose. It clears the callbacks, marks the box as closing, detaches the icon action and closes the box. Detaching happens earlier than today on purpose: an icon click during closing would open the info popup with the current intent, and the popup probably uses that intent to come back to a box that is already answered. It also means that the completion no longer touches the icon action, which may by then belong to a newer box.

OnCloseFinished pauses the task only if the box is still closing for that same request and the current intent still carries it. If B is already on screen, m_shownRequest is B and the completion leaves the box alone. If B is still loading, the state for A is reset but Pause is skipped, so loading can go on. In every case the answer to A is then delivered, after the pause when there is one, which keeps the order that callers get today.

UpdateView needs care because it can run again for the same call. If it ran while that request was closing, SetOpenState(true) would reopen a box that has already been answered and has no callbacks left, so I return before updating anything. If the layer is not in the stack, the closing state is stale and I reset it before pushing. Without that reset, a box taken down in the middle of closing could be started again and never open.

A finished request can still be started again with the same intent. OnCloseFinished resets both fields, so UpdateMsgBoxInfo shows it afresh with empty callbacks, and confirm or cancel simply closes it, as the nulled parameters do today. OnStop also resets both fields, so a late completion cannot pause a stopped task. The error about a wrong intent type stays in UpdateMsgBoxInfo, while the handlers lose theirs: with such an intent m_shownRequest is null and clicks are ignored.

One limit stays as it is. If B replaces A before the player has answered A, A's callbacks are not called, and I do not add a cancel for that case because callers may not expect it. There is also a dependency I cannot settle here: if SetOpenState(true) for B discards the completion of the close that is still running, A's answer is lost with it. That behaviour of the controller should be checked, although it is no worse than today.

Tests should pin down that two quick confirm clicks call the confirm callback once and pause once, and that cancel right after confirm does nothing. They should also show that a call made during closing leaves the new box open while the old answer still arrives, and that a click while the next box loads answers the call on screen. The shortage path needs a case too: the lack-of-item callback runs on each confirm click, the box stays open, and cancel afterwards still reaches its callback.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal box listing items with required counts and lets the player confirm or cancel
  * spending them. ShowMsgBox packs the title, the item collection and three optional callbacks into
- * a custom intent and starts the task by name. Before the view is built, the task gathers an icon
+ * one request, puts it in a custom intent and starts the task by name. Before the view is built, the task gathers an icon
  * resource path for each item. UpdateView pushes the layer, hands the title, items and loaded
  * resources to the main controller, and routes icon clicks to an item info popup. Confirm asks the
  * controller whether the items suffice: if not, it runs the lack-of-item callback and leaves the
  * box open; otherwise, like cancel, it clears the stored callbacks, closes the box, pauses the
- * task and then runs the chosen callback.
+ * task and then runs the chosen callback. Clicks always answer the request on screen, further
+ * clicks are ignored while the box closes, and the pause is skipped once a newer request took over.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -27,11 +28,30 @@
         /// </summary>
         public const string TaskName = "ItemConsumptionMsgBoxUITask";
         // customIntenet参数
-        private const string TitleMsg = "TitleMsg";
-        private const string Items = "Items";
-        private const string OnLackOfItemTips = "OnLackOfItemTips";
-        private const string OnMsgBoxConfirm = "OnMsgBoxConfirm";
-        private const string OnMsgBoxCancelClick = "onMsgBoxCancelClick";
+        private const string Request = "Request";
+
+        /// <summary>
+        /// Everything that one ShowMsgBox call asks for. Its identity tells whether the box on
+        /// screen, the current intent and a running close belong to the same call.
+        /// </summary>
+        private class MsgBoxRequest
+        {
+            public string m_title;
+            public ICollection<KeyValuePair<ILBItem, int>> m_items;
+            public Action m_onMsgBoxConfirm;
+            public Action m_onMsgBoxCancelClick;
+            public Action m_onLackOfItemTips;
+
+            /// <summary>
+            /// Drops every callback, so none can run again from this request.
+            /// </summary>
+            public void ClearCallbacks()
+            {
+                m_onMsgBoxConfirm = null;
+                m_onMsgBoxCancelClick = null;
+                m_onLackOfItemTips = null;
+            }
+        }
 
         public ItemConsumptionMsgBoxUITask(string name) : base(name)
         {
@@ -46,11 +66,14 @@
                                       Action onMsgBoxConfirm = null, Action onMsgBoxCancelClick = null, Action onLackOfItemTips = null)
         {
             UIIntentCustom intent = new UIIntentCustom(TaskName);
-            intent.SetParam(TitleMsg, title);
-            intent.SetParam(Items, items);
-            intent.SetParam(OnLackOfItemTips, onLackOfItemTips);
-            intent.SetParam(OnMsgBoxConfirm, onMsgBoxConfirm);
-            intent.SetParam(OnMsgBoxCancelClick, onMsgBoxCancelClick);
+            intent.SetParam(Request, new MsgBoxRequest()
+            {
+                m_title = title,
+                m_items = items,
+                m_onMsgBoxConfirm = onMsgBoxConfirm,
+                m_onMsgBoxCancelClick = onMsgBoxCancelClick,
+                m_onLackOfItemTips = onLackOfItemTips
+            });
             var task = UIManager.Instance.StartUITask(intent);
             if (task == null)
             {
@@ -74,8 +97,8 @@
             {
                 StoreItemUIHelper.CollectCommonItemIconCommonResPath(list);
             }
-            // Direct cast, so the intent must be a UIIntentCustom carrying Items at this point.
-            var items = ((UIIntentCustom)m_currIntent).GetClassParam<ICollection<KeyValuePair<ILBItem, int>>>(Items);
+            // Direct cast, so the intent must be a UIIntentCustom carrying a request at this point.
+            var items = ((UIIntentCustom)m_currIntent).GetClassParam<MsgBoxRequest>(Request).m_items;
             foreach (var item in items)
             {
                 var resPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(item.Key.GetItemType(), item.Key.GetConfigInfo<object>());
@@ -91,6 +114,9 @@
 
         protected override void OnStop()
         {
+            // A close that finishes after the stop must not pause the task any more.
+            m_shownRequest = null;
+            m_isClosing = false;
             // The controller is cleared before the base stop runs.
             if (m_mainCtrl != null)
             {
@@ -122,7 +148,14 @@
             // calls from pushing it twice.
             if (MainLayer.State != SceneLayerBase.LayerState.InStack)
             {
+                // The box was taken down, so a close that had not finished is over.
+                m_isClosing = false;
                 SceneManager.Instance.PushLayer(MainLayer);
+            }
+            // An answered request that is still closing must not be opened again.
+            if (m_isClosing && GetCurrentRequest() == m_shownRequest)
+            {
+                return;
             }
             UpdateMsgBoxInfo();
             // Each icon click opens the item info popup at the click position, with the current
@@ -135,17 +168,18 @@
 
         private void UpdateMsgBoxInfo()
         {
-            UIIntentCustom intent = m_currIntent as UIIntentCustom;
-            if (intent == null)
+            // From here on clicks answer this request, and a close still running for an earlier
+            // one no longer owns the box.
+            m_shownRequest = GetCurrentRequest();
+            m_isClosing = false;
+            if (m_shownRequest == null)
             {
                 CommonLogHelper.LogImp.ErrorLog(true, "MsgBoxUITask.UpdateMsgBoxInfo failed, the UIIntent is not a UIIntentCustom");
                 return;
             }
-            string title = intent.GetClassParam<string>(TitleMsg);
-            var items = intent.GetClassParam<ICollection<KeyValuePair<ILBItem, int>>>(Items);
             // The controller receives m_dynamicResCacheDict, which is how the icons gathered in
             // CollectAllDynamicResForLoad reach the slots.
-            m_mainCtrl.OnShowMsgBoxStart(title, items, m_dynamicResCacheDict);
+            m_mainCtrl.OnShowMsgBoxStart(m_shownRequest.m_title, m_shownRequest.m_items, m_dynamicResCacheDict);
             m_mainCtrl.SetOpenState(true);
         }
 
@@ -157,19 +191,12 @@
         private void OnConfirmButtonClick(UIControllerBase ctrl)
         {
             Debug.Log("OnConfirmButtonClick");
-            // Clicks are ignored while UI input is disabled.
-            if (!IsUIInputEnable) return;
-            UIIntentCustom intent = m_currIntent as UIIntentCustom;
-            if (intent == null)
-            {
-                CommonLogHelper.LogImp.ErrorLog(true, "ItemConsumptionMsgBoxUITask.OnConfirmButtonClick failed, m_currIntent is not a UIIntentCustom");
-                return;
-            }
+            if (!CanAnswerRequest()) return;
             // When items fall short, the box stays open and its callbacks stay stored, so the
             // player can still cancel or try again.
             if (!CheckItemsIsEnough())
             {
-                Action onLackOfItemTipsAction = intent.GetClassParam<Action>(OnLackOfItemTips);
+                Action onLackOfItemTipsAction = m_shownRequest.m_onLackOfItemTips;
                 if (onLackOfItemTipsAction != null)
                 {
                     onLackOfItemTipsAction();
@@ -177,55 +204,72 @@
                 return;
             }
 
-            // The confirm callback is copied into a local first, because the next lines null out
-            // every callback in the intent so none can run again from it.
-            var onMsgBoxConfirm = intent.GetClassParam<Action>(OnMsgBoxConfirm);
-            intent.SetParam(OnMsgBoxConfirm, null);
-            intent.SetParam(OnMsgBoxCancelClick, null);
-            intent.SetParam(OnLackOfItemTips, null);
-
-            // The remaining steps run only in SetOpenState's completion callback: icon clicks are
-            // detached, the task is paused, and only then is the confirm callback invoked.
-            m_mainCtrl.SetOpenState(false, () =>
-            {
-                m_mainCtrl.SetIconClickAction(null);
-                Pause();
-                if (onMsgBoxConfirm != null)
+            AnswerAndClose(m_shownRequest.m_onMsgBoxConfirm);
+        }
+
+        private void OnCancelButtonClick(UIControllerBase ctrl)
+        {
+            Debug.Log("OnCancelButtonClick");
+            if (!CanAnswerRequest()) return;
+            // Cancel mirrors confirm without the item check.
+            AnswerAndClose(m_shownRequest.m_onMsgBoxCancelClick);
+        }
+
+        /// <summary>
+        /// The request carried by the current intent, which may still be loading while the box
+        /// shows an earlier one. Null when the intent is not a UIIntentCustom.
+        /// </summary>
+        private MsgBoxRequest GetCurrentRequest()
+        {
+            UIIntentCustom intent = m_currIntent as UIIntentCustom;
+            return intent == null ? null : intent.GetClassParam<MsgBoxRequest>(Request);
+        }
+
+        /// <summary>
+        /// Clicks are ignored while UI input is disabled, before a request is shown, and after
+        /// the shown request has been answered.
+        /// </summary>
+        private bool CanAnswerRequest()
+        {
+            return IsUIInputEnable && m_shownRequest != null && !m_isClosing;
+        }
+
+        /// <summary>
+        /// Closes the box for the shown request and runs answer, which may be null, once the
+        /// close has finished.
+        /// </summary>
+        private void AnswerAndClose(Action answer)
+        {
+            var request = m_shownRequest;
+            request.ClearCallbacks();
+            m_isClosing = true;
+            // Detached at once, so no info popup can open from a box that is going away.
+            m_mainCtrl.SetIconClickAction(null);
+            m_mainCtrl.SetOpenState(false, () => OnCloseFinished(request, answer));
+        }
+
+        private void OnCloseFinished(MsgBoxRequest request, Action answer)
+        {
+            if (m_isClosing && m_shownRequest == request)
+            {
+                m_isClosing = false;
+                m_shownRequest = null;
+                // A newer request may already be loading, and pausing would take its box down.
+                if (GetCurrentRequest() == request)
                 {
-                    onMsgBoxConfirm();
+                    Pause();
                 }
-            });
-        }
-
-        private void OnCancelButtonClick(UIControllerBase ctrl)
-        {
-            Debug.Log("OnCancelButtonClick");
-            if (!IsUIInputEnable) return;
-            UIIntentCustom intent = m_currIntent as UIIntentCustom;
-            if (intent == null)
-            {
-                CommonLogHelper.LogImp.ErrorLog(true, "ItemConsumptionMsgBoxUITask.onMsgBoxCancelClick failed, m_currIntent is not a UIIntentCustom");
-                return;
-            }
-            // Cancel mirrors confirm without the item check: take the cancel callback, clear all
-            // three from the intent, then close, detach, pause and invoke.
-            var onMsgBoxCancelClick = intent.GetClassParam<Action>(OnMsgBoxCancelClick);
-            intent.SetParam(OnMsgBoxConfirm, null);
-            intent.SetParam(OnMsgBoxCancelClick, null);
-            intent.SetParam(OnLackOfItemTips, null);
-
-            m_mainCtrl.SetOpenState(false, () =>
-            {
-                m_mainCtrl.SetIconClickAction(null);
-                Pause();
-                if (onMsgBoxCancelClick != null)
-                {
-                    onMsgBoxCancelClick();
-                }
-            });
+            }
+            if (answer != null)
+            {
+                answer();
+            }
         }
 
         private ItemConsumptionMsgBoxUIController m_mainCtrl;
+        // The request whose items are on screen, and whether its box is closing after an answer.
+        private MsgBoxRequest m_shownRequest;
+        private bool m_isClosing;
         #region UITask层级及控制器配置
 
         /// <summary>
